FileIO builds every path by appending a hard-coded backslash to the working directory. That only works as intended on Windows. On macOS and Linux the character set file and the table check file are looked up and written under an odd name one level above the game folder, so a character set shipped next to the game is never found.

File names should resolve inside the working directory with the correct separator on every platform. Names that point into a sub-folder should also work, including when writing to a sub-folder that does not exist yet.

All three public methods of FileIO start the same way. They take Directory.GetCurrentDirectory(), append @"\", and then append the file name. The read method even has a comment saying the path uses a backslash separator. On Windows this gives the expected result: with a working directory of C:\Game, the name japan001.chset becomes C:\Game\japan001.chset. The problem is that the backslash is hard-coded rather than taken from the platform.

On Unix-like systems a backslash is not a separator. It is an ordinary character in a file name. With a working directory of /home/player/Game, the same call produces /home/player/Game\japan001.chset. The operating system reads that as a file called "Game\japan001.chset" inside /home/player. Every read and write therefore lands one folder above the game, under a mangled name.

Writing and then reading back through FileIO happens to be consistent. The database writes tableCheck.txt and reads it straight back, and that round trip still works. But the character set file that CharacterSetManager reads is meant to sit in the working directory. On those platforms ReadFromFile checks the wrong place, File.Exists fails, and the method returns false. The manager is left with whatever its array held before.

A second gap shows up as soon as a caller wants to keep files in a sub-folder. On Windows a name like saves/table.txt happens to work when the folder already exists. If the folder does not exist, the StreamWriter constructor throws, because nothing ever creates the folder. On Unix the same name would at least use a real separator, but a name written with a backslash would not.

The cleanest fix is to build the path in one place instead of three. I plan a small private helper that does three things. It turns any backslash or forward slash in the requested name into Path.DirectorySeparatorChar. It then hands the working directory and the name to Path.Combine. Path.Combine already knows whether a separator is needed, so a working directory at a drive root no longer picks up a doubled backslash. Normalising the slashes first means a caller can write a sub-folder name either way and get the same file on every platform.

I considered simply swapping @"\" for Path.DirectorySeparatorChar in each method. That fixes the separator, but it keeps the three copies of the same three lines and leaves sub-folder names inconsistent. A single helper keeps the three methods from drifting apart again.

For writing into a sub-folder, both WriteToFile overloads call a second private helper before opening the StreamWriter. It takes the parent folder of the resolved path with Path.GetDirectoryName and calls Directory.CreateDirectory if that folder is missing. For a plain name like tableCheck.txt the parent is the working directory, which exists, so nothing is created.

ReadFromFile does not create anything. A missing folder simply makes File.Exists return false, and the method returns false as it does today for a missing file. The local variable is renamed from currentDir to filePath in all three methods, because it never held a directory. The misleading backslash comment in ReadFromFile is replaced. The class header is updated to say files may also live in sub-folders.

Two worked examples. On Linux with working directory /home/player/Game, reading japan001.chset today opens /home/player/Game\japan001.chset, which is the wrong folder and a mangled name. After the change it opens /home/player/Game/japan001.chset. On Windows with C:\Game, both the old and the new code resolve to C:\Game\japan001.chset, so Windows users see no difference. Writing saves\table.txt on Linux today creates a file named "Game\saves\table.txt" in /home/player. After the change it creates the folder /home/player/Game/saves if needed and writes table.txt inside it.

There are some edge cases. Path.Combine returns the second argument unchanged when it is rooted, so an absolute name is now used as given instead of being glued onto the working directory. No caller passes one today. The "Wrote to file" log still prints the full path, just with correct separators. Reading behaviour is otherwise unchanged: the line limit, the treatment of an empty file as a successful read, and the single-space fallback in the catch block all stay as they are. Writing still replaces existing contents, since the StreamWriter is opened exactly as before. One visible consequence on non-Windows machines is that files the old code wrote under the mangled names are not picked up any more. Those were never in the intended location, so this is the fix rather than a regression. The file formats themselves do not change.

Tests should cover several things. A file written through WriteToFile should end up directly under Directory.GetCurrentDirectory() and be readable with File.Exists on Path.Combine of the two. This includes the existing round trip that writes "あ", "a", "'", "it's" to japan001.chset and expects the same four lines back from ReadFromFile. A write to a name inside a missing sub-folder should create the folder and be readable afterwards. The same name spelled with a forward slash and with a backslash should reach the same file. A read from a missing sub-folder should return false without creating anything.

@@ -7,13 +7,41 @@
 
 //---------------------------------------------------------------
 // FileIO
-// Reads and writes text files in the current directory.
+// Reads and writes text files in the current directory or in
+// sub-folders of it, on any platform.
 //----------------------------------------------------------------
 internal class FileIO
 {	
 	// Constructor
 	public FileIO()
 	{
+	}
+	
+	//---------------------------------------------------------------
+	// BuildPath
+	// Resolves a file name against the current working directory
+	// using the separator of the platform the game is running on.
+	// Either slash may be used in the name to reach a sub-folder.
+	//----------------------------------------------------------------
+	private string BuildPath(string filename)
+	{
+		string relativeName = filename.Replace('\\', '/');
+		relativeName = relativeName.Replace('/', Path.DirectorySeparatorChar);
+		return Path.Combine(Directory.GetCurrentDirectory(), relativeName);
+	}
+	
+	//---------------------------------------------------------------
+	// CreateParentDirectory
+	// Makes sure the folder a file is written into exists, so names
+	// that point into a sub-folder can be written on first use.
+	//----------------------------------------------------------------
+	private void CreateParentDirectory(string filePath)
+	{
+		string parentDir = Path.GetDirectoryName(filePath);
+		if (!string.IsNullOrEmpty(parentDir) && !Directory.Exists(parentDir))
+		{
+			Directory.CreateDirectory(parentDir);
+		}
 	}
 	
 	//---------------------------------------------------------------
@@ -25,14 +53,12 @@
 	public bool ReadFromFile(string filename, ref string[] lineArray, int arraySize)
 	{		
 		bool successfulRead = false;
-		string currentDir = Directory.GetCurrentDirectory();
-		// The path uses a backslash separator and is relative to the process's working directory.
-		currentDir += @"\";
-		currentDir += filename;
+		// The path is relative to the process's working directory and uses the platform's separator.
+		string filePath = BuildPath(filename);
 		
-		if (File.Exists(currentDir))
+		if (File.Exists(filePath))
 		{
-			StreamReader streamReader = new StreamReader(currentDir);	
+			StreamReader streamReader = new StreamReader(filePath);	
 			try
 			{
 				int lineCount = 0;
@@ -67,16 +93,15 @@
 	//------------------------------
 	public void WriteToFile(string filename, string lineToWrite)
 	{
-		string currentDir = Directory.GetCurrentDirectory();
-		currentDir += @"\";
-		currentDir += filename;
+		string filePath = BuildPath(filename);
+		CreateParentDirectory(filePath);
 		
 		// StreamWriter opened this way replaces any existing file contents.
-		StreamWriter streamWriter = new StreamWriter(currentDir);
+		StreamWriter streamWriter = new StreamWriter(filePath);
 		streamWriter.WriteLine(lineToWrite);
 		streamWriter.Close();
 		
-		UnityEngine.Debug.Log("Wrote to file " + currentDir);
+		UnityEngine.Debug.Log("Wrote to file " + filePath);
 	}
 
 	//-----------------------------
@@ -85,11 +110,10 @@
 	//------------------------------
 	public void WriteToFile(string filename, string[] writeArray, int arraySize)
 	{
-		string currentDir = Directory.GetCurrentDirectory();
-		currentDir += @"\";
-		currentDir += filename;
+		string filePath = BuildPath(filename);
+		CreateParentDirectory(filePath);
 		
-		StreamWriter streamWriter = new StreamWriter(currentDir);
+		StreamWriter streamWriter = new StreamWriter(filePath);
 		
 		for (int i = 0; i < arraySize; i++)
 		{
@@ -97,6 +121,6 @@
 		}
 		streamWriter.Close();
 		
-		UnityEngine.Debug.Log("Wrote to file " + currentDir);
+		UnityEngine.Debug.Log("Wrote to file " + filePath);
 	}
 }
